The sort arrow in our grid headers does not reliably follow the sorted column. Calling SetSortImage before a column's header has been built fails with a NullReferenceException, and an arrow already set is lost when the header is built again. Marking a second column as sorted also leaves the first column's arrow showing, so two columns can claim the sort at once. SetSortImage should work before or after the header is built, the arrow should survive a rebuild, and only the most recently marked column among those registered together should show one.

The sort arrow is a property of the column, but the code keeps it only in the buttons. SetSortImage on the header template writes straight into _btnSortImage, turning Visible on and setting Ascending, and nothing else records that this column is the sorted one. Everything that goes wrong here follows from that: the state cannot exist before the button does, it dies with the button, and no code ever takes it back.

The first symptom is the call order. The template's own comment states the precondition that InstantiateIn must already have run, because _btnSortImage is assigned only there. The text variant has the same dependency one step earlier, since it sets _btn.Visible before calling the base method. A caller holding the public column cannot tell whether its header has been built yet, so the precondition is one it has no means to check.

The grid code looks up one column by SortByColumnName in its dictionary and calls SetSortImage(SortOrderAscending) on it. If the grid has not been bound by then, the header has probably never been instantiated and the call fails with a NullReferenceException. Knowing the sort column before there is a header to draw it in is a perfectly reasonable situation, and it should not be an error.

The second symptom is the rebuild. Each InstantiateIn creates a fresh indicator with Visible set to false, and the field moves on to the new button. If the header is built again after SetSortImage has run, the arrow sits on a discarded button and the new header looks unsorted until someone calls SetSortImage again.

The third symptom is the opposite one. The comment in InstantiateIn says the indicator stays hidden so that only the active sort column shows an arrow, yet that holds only for the starting state. SetSortImage can reveal an arrow and has no counterpart that hides one, so a second marked column simply joins the first. View state can probably produce the same picture across a postback, by restoring the old column's visible indicator before the new one is marked.

Take two text columns, Name and Date, registered in one dictionary and both already instantiated. SetSortImage(true) on Name followed by SetSortImage(false) on Date currently leaves both indicators visible, Name ascending and Date descending, with both plain links hidden. With the new behaviour the second call first returns Name to its plain link and hides its indicator, and then shows Date descending. One arrow is left, on the column marked last.

Now take Date on its own with no header built, and call SetSortImage(false). Today _btn is null and the assignment to its Visible property throws. In the new code the template stores false in _sortAscending, finds no button and returns. When InstantiateIn runs later it creates the controls and applies the stored value, so the link is hidden, the indicator is visible and its Ascending is false.

I represent the state as a nullable bool on the template: true or false for the direction, null for a column that is not sorted. Two separate booleans would allow a direction without a sort, which means nothing. It also lets the template's SetSortImage stay a single virtual method that both shows and hides, so the text variant needs only one override, and its link visibility is always the inverse of the arrow's.

A smaller fix would be to return early when the button is missing. That removes the exception and silently drops the arrow, which is harder to notice than the failure. Another would be to remember the direction only until the first instantiation. That settles the call order but still loses the arrow on a later rebuild, so the state has to stay on the template for as long as the column counts as sorted.

Remembering the state makes clearing it necessary rather than optional. Without clearing, a rebuild after the sort moves from Name to Date would bring back both arrows, whereas today a rebuild at least wipes the old one. The constructor already receives the dictionary in which the columns register, so the column can keep that reference and reset its neighbours itself. Leaving this to the grid would mean a new public method and a duty that every caller has to remember.

When resetting the others I do not skip columns whose stored state is already null. A button whose visibility came back from view state can be showing while the template's field has never been set in this request. Passing null to every other column covers that case, and for a header that is already plain it only assigns the values it has. Columns with no header yet merely store null.

Order inside InstantiateIn matters. I create the main control first, because the text variant's override needs _btn, then apply the state, and only then add both controls to the container. The hidden default is set before the add today as well, so view state that loads on joining the container can still override it. The main control still goes in before the indicator, which keeps the arrow after it and leaves their positions in the cell alone.

One thing still has to be checked. Visibility set during instantiation is probably not tracked, so it may not be written to view state, and a postback that rebuilds the header without marking the column again could show it plain. The column objects are probably recreated per request, in which case the grid has to mark the sorted column each time anyway. I also treat the dictionary as one sort group; a dictionary shared by grids sorted independently would now show a single arrow between them, though a lookup by one SortByColumnName suggests one per grid.

Tests should pin the sequences rather than the final markup. Marking a text column and an image column before instantiation must not throw, and must give a visible indicator with the right direction afterwards. Instantiating a marked column twice must leave the second indicator visible. Marking Name and then Date must leave only Date marked, both with the existing headers and after both are instantiated again, and Name's plain link must be visible. Marking the same column twice with opposite directions must end on the second one.

@@ -2,9 +2,10 @@
  * Builds data-grid template columns whose header is a clickable text link or image button followed
  * by a hidden sort-indicator link. The factory methods create the header template and register the
  * new column in a caller-supplied dictionary keyed by its sort column name. Clicking the link, the
- * image button or the indicator calls the handler delegate with that name. Once the header has
- * been instantiated, SetSortImage reveals the indicator with an ascending or descending arrow and
- * localized alt text.
+ * image button or the indicator calls the handler delegate with that name. SetSortImage marks a
+ * column as the sorted one, before or after its header is instantiated: its indicator appears with
+ * an ascending or descending arrow and localized alt text, and the arrows of all other columns in
+ * the same dictionary disappear.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -18,6 +19,12 @@
     public sealed class SortableColumn : TemplateColumn
     {
         private bool _defaultSortColumn;
+        private readonly SortableHeaderTemplate _sortableHeader;
+        /// <summary>
+        /// The columns registered together with this one. Only one of them shows a sort arrow at a
+        /// time.
+        /// </summary>
+        private readonly Dictionary<string, SortableColumn> _sortableColumnControlList;
 
         private sealed class SortLinkButton : LinkButton
         {
@@ -84,6 +91,11 @@
             internal readonly string SortByColumnName;
             private readonly ExDataGrid.SortColumnEventHandler _handler;
             private SortLinkButton _btnSortImage;
+            /// <summary>
+            /// Direction of the arrow while this column is the sorted one, null while it is not.
+            /// Kept apart from the buttons, because every instantiation creates new ones.
+            /// </summary>
+            private bool? _sortAscending;
             private readonly int _languageID;
 
             protected abstract Control CreateControl();
@@ -103,14 +115,18 @@
                 _btnSortImage = new SortLinkButton(_headerText);
                 _btnSortImage.Click += btn_Click;
                 _btnSortImage.CssClass = "HeaderSortLink";
-                // Stays hidden until SetSortImage is called, so only the active sort column shows
-                // an arrow.
-                _btnSortImage.Visible = false;
                 _btnSortImage.LanguageID = _languageID;
+
+                Control headerControl = CreateControl();
+
+                // Brings the new controls in line with the remembered sort state, so the arrow is
+                // hidden unless this is the active sort column. This happens before the controls
+                // join the container, so view state loaded at that point still takes precedence.
+                SetSortImage(_sortAscending);
 
                 // The main control is added before the indicator, so the arrow renders after it in
                 // the header cell.
-                container.Controls.Add(CreateControl());
+                container.Controls.Add(headerControl);
                 container.Controls.Add(_btnSortImage);
             }
 
@@ -122,13 +138,23 @@
             }
 
             /// <summary>
-            /// Precondition: InstantiateIn must already have run, because _btnSortImage is assigned
-            /// only there.
-            /// </summary>
-            internal virtual void SetSortImage(bool ascending)
-            {
-                _btnSortImage.Visible = true;
-                _btnSortImage.Ascending = ascending;
+            /// Shows the arrow in the given direction, or hides it when ascending is null. Before
+            /// InstantiateIn has run the state is only remembered, and InstantiateIn applies it.
+            /// </summary>
+            internal virtual void SetSortImage(bool? ascending)
+            {
+                _sortAscending = ascending;
+
+                if (_btnSortImage == null)
+                {
+                    return;
+                }
+
+                _btnSortImage.Visible = ascending.HasValue;
+                if (ascending.HasValue)
+                {
+                    _btnSortImage.Ascending = ascending.Value;
+                }
             }
         }
 
@@ -177,11 +203,15 @@
                 return _btn;
             }
 
-            internal override void SetSortImage(bool ascending)
-            {
-                // The plain link is hidden because the indicator already renders the header text
-                // before its arrow, which keeps the name from showing twice.
-                _btn.Visible = false;
+            internal override void SetSortImage(bool? ascending)
+            {
+                // The plain link is hidden while the arrow shows, because the indicator already
+                // renders the header text before its arrow, which keeps the name from showing
+                // twice. Without an arrow the link has to come back, or the header would be empty.
+                if (_btn != null)
+                {
+                    _btn.Visible = !ascending.HasValue;
+                }
                 base.SetSortImage(ascending);
             }
         }
@@ -193,6 +223,8 @@
         private SortableColumn(SortableHeaderTemplate headerTemplate, Dictionary<string, SortableColumn> sortableColumnControlList)
         {
             HeaderTemplate = headerTemplate;
+            _sortableHeader = headerTemplate;
+            _sortableColumnControlList = sortableColumnControlList;
             sortableColumnControlList.Add(headerTemplate.SortByColumnName, this);
         }
 
@@ -203,12 +235,22 @@
         }
 
         /// <summary>
-        /// Delegates to the header template, which the private constructor always sets to a
-        /// SortableHeaderTemplate.
+        /// Marks this column as the sorted one and removes the arrow from every other column in the
+        /// same dictionary. May be called before or after the headers are instantiated.
         /// </summary>
         public void SetSortImage(bool ascending)
         {
-           ( HeaderTemplate as SortableHeaderTemplate).SetSortImage(ascending);
+            // The others are reset even if they were never marked through this method, because view
+            // state may have restored a visible arrow from an earlier request.
+            foreach (SortableColumn column in _sortableColumnControlList.Values)
+            {
+                if (column != this)
+                {
+                    column._sortableHeader.SetSortImage(null);
+                }
+            }
+
+            _sortableHeader.SetSortImage(ascending);
         }
 
         /// <summary>
